The range attribute tells developers to put it on a numeric or a date property, but attribute arguments must be compile-time constants. A DateTime or decimal limit therefore cannot be written down at all, and a date passed as text stays plain text. We want to declare date and decimal limits directly on the property and have them reach validation as real values of that type, read the same way on every machine. Unreadable limits, limits in the wrong order, or limits of a type that does not fit the property should fail with a clear message. Existing declarations must keep working unchanged.

The class comment asks the developer to pick a numeric or a date property, yet the two-argument constructor takes its limits as object, and C# only accepts constants, typeof expressions and arrays of these as attribute arguments. There is no DateTime constant the language accepts there, and decimal is excluded as well, even though decimal literals exist. So half of what the comment promises cannot be stated with the right type.

What a developer can do today is pass text. With the limits "2010-01-01" and "2010-12-31", RangeBegin and RangeEnd are simply those two strings, and CreateValidationRule hands them to RangeValidationRule as strings. Whether the rule copes with text against a DateTime property is something I would have to check there; the attribute itself does nothing to turn them into dates. For money the workaround is a double such as 0.01, which is a different type from the decimal property it is meant to limit.

I add a constructor that takes a Type, two strings and the boundary flag. A Type from typeof and strings are legal attribute arguments, so a declaration can name DateTime or decimal and spell out the limits. The conversion runs before the constructor chains to the existing one with two objects and a flag, so RangeBegin and RangeEnd already hold typed values once the attribute exists. With typeof(DateTime) and the same two texts, RangeBegin becomes the DateTime for 1 January 2010 and RangeEnd the one for 31 December 2010, both at midnight. With typeof(decimal) and "0.01", the lower limit is the decimal 0.01 rather than a double.

The alternative that suggests itself is to convert inside CreateValidationRule, using the type of the property that is passed in. That would need no new constructor, but it would quietly change what existing declarations with text limits hand to the rule, and the rule may already do something with such text. An explicit type keeps the new behaviour strictly opt-in. The overloads do not compete either: the new one has four parameters, while the existing ones take two and three, so every current declaration still binds to the constructor it binds to now.

The conversion uses Convert.ChangeType with the invariant culture, because a limit in source code must not mean different things on a German and an English workstation. This has one trap worth documenting: in the invariant culture the comma is a group separator, so "19,99" as decimal does not fail but reads as 1999. The class comment and the parameter descriptions therefore ask for culture-independent notation, with a decimal point and dates as yyyy-MM-dd. Dates written in ISO order also avoid the month and day confusion that a text like "01.02.2010" invites.

Failures should point at the declaration. Convert.ChangeType can throw several exception types for bad text, overflow or an unsupported target such as an enum, and none of them says which limit is wrong. ConvertBoundary wraps them in an ArgumentException that carries the text, the type and the parameter name, with the original as inner exception. A lower limit above the upper one can never be satisfied, so the new constructor rejects that too. Equal limits stay allowed, since they describe a single permitted value when the boundaries count as valid. I leave the object constructors without these checks, because tightening them could break declarations that are accepted today.

The named type can also contradict the property, for example decimal limits on a double property. The attribute constructor does not know its property, so this check belongs at the start of CreateValidationRule, where the PropertyInfo arrives. It compares BoundaryType with the property type after unwrapping a nullable, so DateTime limits fit a DateTime? property, and it uses IsAssignableFrom so a property declared as object is accepted as well. A mismatch raises an InvalidOperationException naming the property and both types. For the object constructors BoundaryType is null and the check returns at once, so they get the same rule as before.

The error text should need no attention, as the limits still travel to the rule through the same two properties. How a DateTime limit is rendered for the user is probably decided in the rule, and a time part of midnight may show up there; that still has to be checked, but it does not affect correctness of the declared range.

Tests should pin down that DateTime and decimal limits come out with the right type and value, including under a German thread culture, where "0.01" must still be 0.01. They should cover unreadable text, reversed limits and equal limits, then CreateValidationRule on a matching property, a nullable one and a mismatched one. One more test should show that text limits given through the two-argument constructor remain strings and leave BoundaryType null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using com.mivenia.framework.common.validation;
 using com.mivenia.framework.gui.validation.Rules;
@@ -10,6 +12,8 @@
 	/// <para>
 	/// Die Validierung wird für dieses Attribut automatisch durch die Framework-Architektur ausgeführt.
 	/// Wählen Sie als Property entweder einen numerischen Wert oder einen Datumswert.
+	/// Schranken vom Typ DateTime oder decimal werden als Text zusammen mit ihrem Typ angegeben,
+	/// und zwar kulturunabhängig: Datum als yyyy-MM-dd, Dezimalzahlen mit Punkt.
 	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
@@ -42,6 +46,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Konstruktor 3, z.B. [Range(typeof(DateTime), "2010-01-01", "2010-12-31", true)]
+		/// </summary>
+		/// <param name="boundaryType">Typ, in den beide Schranken umgewandelt werden</param>
+		/// <param name="rangeBegin">untere Schranke in kulturunabhängiger Schreibweise</param>
+		/// <param name="rangeEnd">obere Schranke in kulturunabhängiger Schreibweise</param>
+		/// <param name="allowBoundaries">Bereichsgrenzen zulässig</param>
+		public RangeAttribute(Type boundaryType, string rangeBegin, string rangeEnd, bool allowBoundaries)
+			: this(ConvertBoundary(boundaryType, rangeBegin, "rangeBegin"), ConvertBoundary(boundaryType, rangeEnd, "rangeEnd"), allowBoundaries)
+		{
+			if (Comparer.DefaultInvariant.Compare(this.RangeBegin, this.RangeEnd) > 0)
+			{
+				throw new ArgumentException(string.Format("The lower limit '{0}' is greater than the upper limit '{1}'.", rangeBegin, rangeEnd), "rangeBegin");
+			}
+			this.BoundaryType = boundaryType;
+		}
+
+		/// <summary>
+		/// Der ausdrücklich angegebene Typ der Schranken, sonst null
+		/// </summary>
+		public Type BoundaryType { get; private set; }
+
 		public object RangeBegin { get; private set; }
 
 		public object RangeEnd { get; private set; }
@@ -51,6 +77,7 @@
 
 		public override ValidationRule CreateValidationRule(object instance, PropertyInfo propertyInfo)
 		{
+			EnsureBoundaryTypeFits(propertyInfo);
 			this.Instance = instance;
 			this.PropertyInfo = propertyInfo;
 			// The template is rebuilt with the current severity, so a Severity changed after
@@ -60,6 +87,33 @@
 		}
 
 		#region Private
+
+		private static object ConvertBoundary(Type boundaryType, string value, string parameterName)
+		{
+			try
+			{
+				// Limits in source code must mean the same on every machine, whatever its culture.
+				return Convert.ChangeType(value, boundaryType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(string.Format("The limit '{0}' cannot be read as {1}.", value, boundaryType), parameterName, ex);
+			}
+		}
+
+		private void EnsureBoundaryTypeFits(PropertyInfo propertyInfo)
+		{
+			// Only limits declared with an explicit type are checked.
+			if (this.BoundaryType == null)
+			{
+				return;
+			}
+			Type propertyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+			if (!propertyType.IsAssignableFrom(this.BoundaryType))
+			{
+				throw new InvalidOperationException(string.Format("The limits of property '{0}' are of type {1}, but the property is of type {2}.", propertyInfo.Name, this.BoundaryType, propertyType));
+			}
+		}
 
 		private static string CreateErrorText(object rangeBegin, object rangeEnd, bool allowBoundaries, Severity severity)
 		{
